When a move to target angles fails, the command deals with the sensor's error itself and then switches the laser to point mode as if nothing had happened. The red dot then marks some spot that is not the requested target, and the user in front of the viewfinder can easily take it for the right one. Undo has the same problem. Whoever creates the command should be able to ask that the laser comes back on only after a move the sensor has carried out without an error, and otherwise stays off. Commands created as today must behave exactly as they do now.

Do and Undo have the same shape. Each switches the laser off, calls its move method, and then calls SetLaserMode with ELaserMode.Point. The last call is unconditional, so the laser comes on after a good move and after a bad one alike.

The cause is that neither Do nor Undo can tell how the move went. MoveAbsoluteNi and MoveAbsolute both return void. An error response goes to HandleSensorError, an exception goes to LogSensorError in the catch block, and neither is rethrown. By the time point mode is set, the outcome is gone.

For a pointing laser this matters more than for most side effects. The dot is the visible statement of where the instrument aims. If the move is refused or breaks off, the dot lights a spot at the old direction or somewhere on the way, and nothing in the laser state distinguishes that from the target. The error handling probably tells the user something, but the dot contradicts it.

Take a two-axis command with targets 1.57 and 1.45, built while the sensor stands at 0.20 and 1.60. Suppose the sensor answers the move with an error. Today the sequence is laser off, move request, error handled, laser to point. With the new behaviour requested, it is laser off, move request, error handled, and nothing further, so the laser stays off.

If the user then undoes that command, Undo switches the laser off again and sends 0.20 and 1.60. If that succeeds, point mode is set and the dot marks the starting direction, which is right. So one failure does not leave the command stuck with a dark laser: each Do and each Undo decides on its own move, and I need no state carried from one to the next.

I make this a choice at construction and not a new rule for everybody. The viewfinder controller builds the command from a sensor and the two angles of a direction, and someone may rely on seeing the dot even after a failed move, for example to see where the instrument stopped. The existing three-argument constructors therefore stay and hand false to new four-argument ones, which do the real work.

I prefer overloads to an optional parameter because the two constructors already are overloads, and the existing signatures remain literally as they are. Both forms get the choice. Offering it only for the two-axis case would be arbitrary, since the single-axis form goes through the same Do and Undo and has the same misleading dot. Once constructed, the flag is a readonly field like the others.

To carry the outcome, the two move methods return bool. The alternative is to let the errors escape and catch them in Do and Undo, but that would disturb the present contract that move errors are handled inside and not rethrown. A mutable field recording the last result would also work, yet it would add state that only matters between two adjacent statements. A return value is the smallest thing that says what is needed.

True has to mean one thing only: the sensor answered, and the answer is not an error. So the only place that returns true is the else branch of the IsError check, and everything else falls through to a single return false at the end. That covers the handled error response and the logged exception. It also covers HandleSensorError itself throwing, because that call sits inside the try block too.

One case deserves a thought. The comment on MoveAbsoluteNi says that an axis other than Both, Horizontal or Vertical sends nothing. No error arises there, but no move takes place either, so reporting success would be wrong. With the fall-through it returns false, and a command that asked for the stricter behaviour keeps the laser off. Without that request, point mode is still set as before.

The decision itself belongs in one small helper that Do and Undo both call with the result of their move. It sets point mode if the move succeeded or if the command was not asked to be strict. Writing the condition twice would invite the two directions to drift apart, and the whole point is that they treat the laser in the same way.

I keep the laser calls where they are in relation to error handling. The helper runs from Do and Undo, outside the try blocks of the move methods, so an exception from SetLaserMode or its Synchronize still reaches the caller. I also send no second ELaserMode.Off after a failure. The laser has already been switched off before the move, and another request to a sensor that has just failed is one more thing to go wrong.

The comments need to follow. The file header says that both directions set point mode afterwards, which is no longer the whole story, so it has to state the default and the stricter choice. The summaries of the two move methods should say what they return, and the new constructors should explain the flag, including that it governs Undo as well as Do.

Tests should use a fake ISensor that records its calls. With the three-argument constructor, an error response must still give Off, the move, then Point. With the flag set, an error response and a thrown exception must each give Off and the move with no Point, for Do and for Undo, while a clean response gives Point. A failed Do followed by a good Undo should end in point mode. The single-axis form needs a CSensorInterface, so whether it can be faked as easily still has to be checked.

@@ -3,7 +3,9 @@
  * axes or on one. Do sends the targets with PositionAbsoluteNi. Undo goes back with plain
  * PositionAbsolute to the angles read from AxisData when the command was constructed, so the two
  * directions use different sensor calls. Both switch the laser off for the move and set point mode
- * afterwards. The laser calls are outside the try blocks, so their exceptions reach the caller.
+ * afterwards. By default point mode is set whatever became of the move; with p_PointOnlyOnSuccess
+ * it is set only if the sensor answered the move without an error, and otherwise the laser stays
+ * off. The laser calls are outside the try blocks, so their exceptions reach the caller.
  */
 using System;
 using CyleNor.Application.Common;
@@ -23,15 +25,36 @@
         private readonly double         _NiV;
         private readonly double         _OldHz;
         private readonly double         _OldV;
+        private readonly bool           _PointOnlyOnSuccess;
 
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Moves both axes and sets point mode after the move, whether or not the move succeeded.
+        /// </summary>
         public CUndoableMoveAbsoluteNi (ISensor p_Sensor, double p_NiHz, double p_NiV)
+            : this(p_Sensor, p_NiHz, p_NiV, false)
+        {
+        }
+
+        /// <summary>
+        /// Moves both axes and lets the caller choose what happens to the laser after a failed move.
+        /// </summary>
+        /// <param name="p_Sensor">The sensor to move.</param>
+        /// <param name="p_NiHz">The horizontal target angle.</param>
+        /// <param name="p_NiV">The vertical target angle.</param>
+        /// <param name="p_PointOnlyOnSuccess">
+        /// True to leave the laser off when the move fails, in Do as well as in Undo; false to set
+        /// point mode in any case.
+        /// </param>
+        public CUndoableMoveAbsoluteNi (ISensor p_Sensor, double p_NiHz, double p_NiV,
+                                        bool p_PointOnlyOnSuccess)
             : base(true)
         {
             _Sensor = p_Sensor;
+            _PointOnlyOnSuccess = p_PointOnlyOnSuccess;
             // With both axes, the two targets are sent in a single PositionAbsoluteNi call.
             _Axis = EPositionAxis.Both;
             _OldHz = p_Sensor.SensorData.AxisData(EPositionAxis.Horizontal).Angle;
@@ -46,9 +69,27 @@
         /// by the move.
         /// </summary>
         public CUndoableMoveAbsoluteNi (CSensorInterface p_Sensor, EPositionAxis p_Axis, double p_NiAngle)
+            : this(p_Sensor, p_Axis, p_NiAngle, false)
+        {
+        }
+
+        /// <summary>
+        /// Single-axis form that lets the caller choose what happens to the laser after a failed
+        /// move.
+        /// </summary>
+        /// <param name="p_Sensor">The sensor to move.</param>
+        /// <param name="p_Axis">The axis to move.</param>
+        /// <param name="p_NiAngle">The target angle of that axis.</param>
+        /// <param name="p_PointOnlyOnSuccess">
+        /// True to leave the laser off when the move fails, in Do as well as in Undo; false to set
+        /// point mode in any case.
+        /// </param>
+        public CUndoableMoveAbsoluteNi (CSensorInterface p_Sensor, EPositionAxis p_Axis, double p_NiAngle,
+                                        bool p_PointOnlyOnSuccess)
             : base(true)
         {
             _Sensor = p_Sensor;
+            _PointOnlyOnSuccess = p_PointOnlyOnSuccess;
             _Axis = p_Axis;
             _OldHz = p_Sensor.SensorData.AxisData(EPositionAxis.Horizontal).Angle;
             _OldV = p_Sensor.SensorData.AxisData(EPositionAxis.Vertical).Angle;
@@ -69,22 +110,34 @@
         public override void Do ()
         {
             _Sensor.SetLaserMode(ELaserMode.Off).Synchronize();
-            MoveAbsoluteNi(_Axis, _NiHz, _NiV);
-            _Sensor.SetLaserMode(ELaserMode.Point).Synchronize();
+            bool _Moved = MoveAbsoluteNi(_Axis, _NiHz, _NiV);
+            SetLaserAfterMove(_Moved);
         }
 
         public override void Undo ()
         {
             _Sensor.SetLaserMode(ELaserMode.Off).Synchronize();
-            MoveAbsolute(_Axis, _OldHz, _OldV);
-            _Sensor.SetLaserMode(ELaserMode.Point).Synchronize();
-        }
-
-        /// <summary>
-        /// Same steps as MoveAbsoluteNi except that it calls PositionAbsolute; Undo uses it to
-        /// restore the captured angles.
-        /// </summary>
-        private void MoveAbsolute (EPositionAxis p_Axis, double p_Hz, double p_V)
+            bool _Moved = MoveAbsolute(_Axis, _OldHz, _OldV);
+            SetLaserAfterMove(_Moved);
+        }
+
+        /// <summary>
+        /// Sets point mode after a move. If the command was constructed to point only on success, a
+        /// failed move leaves the laser off, as it was switched before the move.
+        /// </summary>
+        private void SetLaserAfterMove (bool p_Moved)
+        {
+            if (p_Moved || !_PointOnlyOnSuccess)
+            {
+                _Sensor.SetLaserMode(ELaserMode.Point).Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Same steps and same return value as MoveAbsoluteNi except that it calls PositionAbsolute;
+        /// Undo uses it to restore the captured angles.
+        /// </summary>
+        private bool MoveAbsolute (EPositionAxis p_Axis, double p_Hz, double p_V)
         {
             try
             {
@@ -110,12 +163,18 @@
                     {
                         CCommonSensorCommands.HandleSensorError("UndoableMoveAbsolute", _Response, Logger);
                     }
+                    else
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
             {
                 CCommonSensorCommands.LogSensorError("UndoableMoveAbsolute", e, Logger);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -123,7 +182,10 @@
         /// or Vertical sends nothing. Error responses and exceptions are handled under the same tag
         /// as MoveAbsolute and are not rethrown.
         /// </summary>
-        private void MoveAbsoluteNi (EPositionAxis p_Axis, double p_NiHz, double p_NiV)
+        /// <returns>
+        /// True only if the sensor answered the move without an error; false also if nothing was sent.
+        /// </returns>
+        private bool MoveAbsoluteNi (EPositionAxis p_Axis, double p_NiHz, double p_NiV)
         {
             try
             {
@@ -149,12 +211,18 @@
                     {
                         CCommonSensorCommands.HandleSensorError("UndoableMoveAbsolute", _Response, Logger);
                     }
+                    else
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
             {
                 CCommonSensorCommands.LogSensorError("UndoableMoveAbsolute", e, Logger);
             }
+
+            return false;
         }
         #endregion
     }
